Every summon puts the pressed unit's full cooldown on all the other summon buttons, so one expensive unit locks the whole summon bar for as long as it locks itself. Designers have no way to soften this from the state machine. Let them set how much of a summon's cooldown carries over to the other summon buttons, anywhere from none to all of it, and let the setting change during a match. The pressed button must always take its own full cooldown, running timers must never get shorter, and setups that leave the setting alone must behave exactly as now.

After a unit spawns, SummonUnit hands the pressed button's MaxCDTime to SyncCoolDownTimer, which walks slotButtons and raises every summon button's timer to that value if it is lower. The pressed button gets no special treatment: it is simply one of the summon buttons the loop reaches. The method receives only a time, so it cannot tell the button that caused the cooldown from those that merely share it. That is why the bar is all or nothing today.

The action already exposes tuning values as FSM fields: summonInterval, skillCDSpeed and freezeSkill. A share of the cooldown belongs beside them as another FsmFloat, and I call it sharedSummonCoolDown. A plain on/off flag would also fit, but it gives only the two extremes, while a fraction covers both and everything between. Scaling MaxCDTime before the call would be shorter, yet it would shorten the pressed button's cooldown too, which defeats the purpose. So SyncCoolDownTimer has to learn which button was pressed, and I pass it the button itself.

Take a pressed button with a MaxCDTime of 10 and two other summon buttons whose timers stand at 0 and 7. Under the present lines all three end at 10. With the share at 0.5 the pressed button still goes to 10, the one at 0 goes to 5, and the one at 7 stays at 7 because 5 is not above it. With the share at 1 the scaled time is again 10 and the result matches today's. The comparison that only ever raises a timer stays in place, now against the time chosen for each button.

A share of 0 needs more care than multiplying by zero. The comparison is a strict less-than, so a timer that has drifted slightly below zero, say to -0.01, would count as lower than 0. It would then be set to 0, and the button's coolDownTime would be overwritten with 0 as well. That field is probably the full length the cooldown overlay is measured against, so a zero there could upset the drawing. I therefore skip the other buttons outright when the share is 0. The skip depends on the share and not on the scaled time, so a button whose MaxCDTime is itself 0 still goes through the same steps as now when the share is 1.

Values outside the range make no sense here. A share of 1.5 would lock the other buttons for longer than the one that was pressed, and a negative one means nothing. I clamp with Mathf.Clamp01, so 1.5 acts as 1 and -1 acts as 0. The value is read on every summon and not stored on entry, which lets an FSM variable change it mid-match; a new value applies from the next summon and leaves timers already running alone.

The default has to be 1, set in the field initializer like its neighbours. The battle tests build this action with a bare constructor and assign only the manager target, the button group and the friend button, so they pick up full sharing without touching anything. FSMs saved before the field existed should probably load with the initializer's value too, but that is worth checking once in the PlayMaker editor. SyncCoolDownTimer is private, so its new parameter affects no outside caller, and SummonUnit keeps its signature.

Three comments would become wrong or incomplete: the file header's remark that a summon pushes its cooldown onto the others, the one above the call saying that summons share one cooldown, and the method summary with its worked example. They change together with the behaviour, and the summary gains a case for a partial share.

A test should pin the default first: after one summon every lower summon timer equals the pressed button's MaxCDTime. Then a share of 0.5 should give the pressed button the full time and an idle one half of it, while a longer running timer is left alone. A share of 0 should leave both the timer and the coolDownTime of the other buttons untouched, and a share above 1 should match the default.

@@ -5,7 +5,7 @@
  * the Pressed methods, which check cooldowns and other conditions before summoning a unit, firing
  * the hero's special attack or using an item. Index i of slotButtons, coolDownTimer and the
  * profile's SelectedInGameSlot list is treated as the same slot throughout. A summon pushes its
- * cooldown onto the other summon buttons.
+ * cooldown onto the other summon buttons, scaled by sharedSummonCoolDown.
  */
 using HutongGames.PlayMaker;
 using Parse;
@@ -28,6 +28,12 @@
 		public FsmFloat summonInterval=0;
 		public FsmFloat skillCDSpeed=1;
 		public FsmBool freezeSkill=false;
+		/// <summary>
+		/// Share of the pressed button's cooldown that a summon puts on the other summon buttons.
+		/// It is read on each summon, so an FSM variable can change it during a match.
+		/// </summary>
+		[Tooltip("Share of a summon's cooldown given to the other summon buttons, from 0 (none) to 1 (all of it)")]
+		public FsmFloat sharedSummonCoolDown=1;
 		/// <summary>
 		/// Sentinel value for summonInterval: while it equals -10, summons are refused, summon
 		/// buttons are not re-enabled, and summon timers stop counting down.
@@ -171,9 +177,9 @@
 				var position = unitManager.GetNextSpawnPosition(def, UnitOwner.Player);
                 obj = unitManager.UnitSpawn(unitName, def, position,UnitOwner.Player, unit.Level, lanes==Lanes.AIR, false);
                 ((InGameSummonButton)slotButtons[buttonIndex]).RefreshButton(unit);
-                // The pressed button's full cooldown becomes the minimum for every summon button,
-                // so summons share one cooldown.
-                SyncCoolDownTimer(slotButtons[buttonIndex].MaxCDTime);
+                // The pressed button takes its full cooldown; the other summon buttons take at
+                // least the part of it set by sharedSummonCoolDown.
+                SyncCoolDownTimer(slotButtons[buttonIndex], slotButtons[buttonIndex].MaxCDTime);
 			}
 
 			if(obj!=null)
@@ -260,21 +266,32 @@
 		}
 
 		/// <summary>
-		/// Raises summon timers and never lowers them. For example, with timeValue 5, a summon
-		/// timer at 2 becomes 5 and one at 7 stays 7. Buttons whose index is -1 or out of range are
-		/// skipped.
-		/// </summary>
-		private void SyncCoolDownTimer(float timeValue)
+		/// Raises summon timers and never lowers them. The pressed button gets timeValue in full,
+		/// the other summon buttons get timeValue times sharedSummonCoolDown, held between 0 and 1.
+		/// For example, with timeValue 5 and a share of 1, another summon timer at 2 becomes 5 and
+		/// one at 7 stays 7; with a share of 0.5, the timer at 2 becomes 2.5. Buttons whose index
+		/// is -1 or out of range are skipped.
+		/// </summary>
+		private void SyncCoolDownTimer(InGameSlotButton pressedButton,float timeValue)
         {
+			float share=Mathf.Clamp01(sharedSummonCoolDown.Value);
 			foreach(InGameSlotButton button in slotButtons)
 			{
+				bool isPressed=button==pressedButton;
+				// With nothing to share, the other buttons are left alone. A ready timer may sit
+				// just below zero and would otherwise be raised to 0, along with coolDownTime.
+				if(!isPressed && share<=0)
+				{
+					continue;
+				}
+				float buttonTime=isPressed ? timeValue : timeValue*share;
 				if(button is InGameSummonButton
 				&& button.coolDownTimerIndex!=-1
 				&& button.coolDownTimerIndex<coolDownTimer.Count
-				&& coolDownTimer[button.coolDownTimerIndex] < timeValue)
+				&& coolDownTimer[button.coolDownTimerIndex] < buttonTime)
 				{
-					coolDownTimer[button.coolDownTimerIndex]=timeValue;
-					button.coolDownTime=timeValue;
+					coolDownTimer[button.coolDownTimerIndex]=buttonTime;
+					button.coolDownTime=buttonTime;
 				}
 			}
         }
